The soul ball does not respect its own sideways limit. Holding a direction key pushes the offset past `maxDistanceFromLinearPath` and holds it there for as long as the key stays down. At the end of the flight the pull back toward the straight path also gives way to a held key, so the ball arrives off the line instead of on it. The offset should never go past the configured limit. Near the end, the allowed room should close fully, so the ball finishes on the straight path whatever the player is pressing.

Each frame, Update copies `offset.x` and `offset.y` into `x` and `y` before any key is read. The keys then add `moveSpeed * Time.deltaTime` to `offset`. After that the copied values are clamped to plus or minus `maxDistanceFromLinearPath` and multiplied by `shrinkTimer`, and `offset` is lerped 9 × deltaTime of the way toward that target. The clamp therefore never touches `offset` itself. It only shapes a target that `offset` eases toward, and that target is built from last frame's value. The existing comment even admits this: the limit applies to x and y as copied before this frame's input.

So the limit is a spring, not a wall. With a held key, each frame adds a fixed push and the lerp removes a fraction of the overshoot, and the two settle at a point beyond the limit. With the values the level uses (moveSpeed 6, limit 2) at dt = 1/60, the push is 0.1 per frame and the lerp factor is 0.15. Starting from offset.y = 2.0, one frame takes it to 2.1, and the lerp toward 2 leaves 2.085. It keeps creeping. The fixed point solves 0.1 = 0.15·(o − 1.9), which gives o ≈ 2.57. The ball sits about a third of the way past its allowed distance for as long as the key is held, and walls placed just outside the corridor become reachable.

The same imbalance spoils the end of the flight. Once the ball is within 2 units of `end`, `shrinkTimer` counts down to 0, and the target becomes `x * 0 = 0`. A held key still adds 0.1 each frame before the lerp, so the offset settles where 0.15·(o + 0.1) = 0.1. That is o ≈ 0.57, not 0. The header promises that the offset is drawn back to zero near the end, and that only holds if the player lets go.

The root cause is that the limit is applied to a stale copy and is never enforced on the real value. The fix is to clamp `offset` itself after this frame's input. The copies taken before the key block go away, because nothing should be computed from the pre-input value any more. Right after the keys, `offset.x` and `offset.y` are clamped with `Mathf.Clamp` to a limit. That keeps it within the UnityEngine API the file already uses, and it reads better than the two pairs of ternaries it replaces.

For the end-of-flight problem, the limit itself is scaled by `shrinkTimer`: `limit = maxDistanceFromLinearPath * shrinkTimer`. While the ball is far from the end, `shrinkTimer` is 1 (set in MoveLinear) and the limit is the full configured distance. Within 2 units of the end the band narrows linearly and reaches exactly 0 when `shrinkTimer` does. At that point the clamp forces the offset to zero no matter what key is held. The band shrinks by at most `maxDistanceFromLinearPath * Time.deltaTime` per frame, because the countdown's last step is capped by the `shrinkTimer > Time.deltaTime ? ... : 0` guard. A ball riding the edge is therefore carried inward at a steady rate and never snaps.

I keep the lerp, now toward `new Vector3(offset.x * shrinkTimer, offset.y * shrinkTimer)`. It runs after the clamp, so it can only pull the offset inward and never out of the band. When `shrinkTimer` is 1 the target equals the offset and the lerp does nothing, so ordinary steering is exactly "move by moveSpeed, stop at the wall". During the shrink it still gives a ball well inside the band the same smooth pull it has today, rather than leaving it untouched until the band reaches it. Building the target with `new Vector3(x, y)` semantics keeps z aimed at 0, as the current target does, so any stray z in a serialized `offset` still decays the same way.

One alternative the code suggests is to keep the clamp on the copies and only move the copy below the key block. That would make the target correct, but `offset` itself would still be whatever the input made it, and the lerp would only ease it back over several frames. A held key would then produce the same overshoot as before, since once the offset is past the limit both targets are the limit itself. Another alternative is to drop the lerp and rely on the scaled clamp alone. That works, but it changes the feel of the pull back for a ball that is not at the edge, and the task is about the limit, not about retuning the motion.

With the new lines, the earlier example runs like this. Offset.y is 2.0 with the key held. The input makes it 2.1, the clamp brings it back to 2.0, and the lerp toward 2.0 · 1 leaves it at 2.0. It stays there every frame. Near the end with `shrinkTimer` at 0.5, the limit is 1.0. An offset of 1.05 after input clamps to 1.0, and the lerp toward 0.5 lowers it to 0.925. Once `shrinkTimer` is 0 the limit is 0 and the offset is exactly 0, so the ball rides the straight line into `end`.

Edge cases. Before MoveLinear, `shrinkTimer` is 0, which would make the limit 0, but the whole body is behind `activated`, so nothing runs until MoveLinear sets `shrinkTimer` to 1. Its comment, "Lets the offset reach the full limit again", becomes literally true under the new scheme. If a prefab carries a nonzero serialized `offset`, the first active frame clamps it into range instead of easing it in over time. That is the desired behaviour. A negative `maxDistanceFromLinearPath` was never meaningful here and is still not supported. The order within the frame stays as it is: `shrinkTimer` is decremented after the position is computed, so a narrower band takes hold on the next frame's clamp, one frame late. That is harmless, and I note it beside the countdown.

Callers are unaffected in shape. PlayerController still calls MoveLinear with the same two points. The level still sets `moveSpeed` and `maxDistanceFromLinearPath` as public fields. The test that checks `offset.y` between 1.5 and 2.6 still passes, since a held up key now holds the offset at exactly 2 with the level's limit. The visible difference for players is that the ball stops dead at the corridor edge instead of drifting past it, and lands on the line at the end.

Comments have to follow the code. The block comment above the clamp describes clamping before input and gives an example with offset.x at 3. I replace it with one that describes clamping after input and explains the narrowing band. The lerp comment changes to name its new target. The file header's summary sentence becomes precise about the offset being held within a limit that closes to zero. The countdown's comment gains the one-frame note.

A test should pin three things. First, after enough frames of a held key, `offset.y` equals `maxDistanceFromLinearPath` and never exceeds it on any frame. Second, with the ball inside 2 units of `end` and a key still held, `offset` reaches exactly zero once `shrinkTimer` has run out. Third, in the middle of a flight the offset, once released, stays where it is rather than being pulled in, because `shrinkTimer` is still 1 there.

@@ -1,8 +1,9 @@
 /*
  * Carries a ball along a straight line once MoveLinear sets its endpoints, while arrow or WASD
- * keys push it off the line by an offset. That offset is limited in size and drawn back to zero
- * near the end. A trigger on layer 8 reports failure to the PlayerController and destroys the
- * ball, and a Tombstone-tagged trigger asks it to teleport instead.
+ * keys push it off the line by an offset. That offset is held within a limit after each frame's
+ * input, and the limit closes to zero near the end. A trigger on layer 8 reports failure to the
+ * PlayerController and destroys the ball, and a Tombstone-tagged trigger asks it to teleport
+ * instead.
  */
 using UnityEngine;
 
@@ -39,8 +40,6 @@
             time += Time.deltaTime;
 
 
-            float x = offset.x;
-            float y = offset.y;
             //Move away from linear
             if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
             {
@@ -59,22 +58,18 @@
                 offset += Vector3.left * moveSpeed * Time.deltaTime;
             }
 
-            // The limit is applied to x and y as copied before this frame's key input. For
-            // example, with a limit of 2 and offset.x at 3, the target x becomes 2.
-            x = x > maxDistanceFromLinearPath ? maxDistanceFromLinearPath : x;
-            x = x < -maxDistanceFromLinearPath ? -maxDistanceFromLinearPath : x;
+            // The limit is applied to the offset after this frame's key input, so holding a key
+            // stops the ball at the limit instead of letting it creep past it. For example, with a
+            // limit of 2 and offset.x pushed to 2.1 this frame, offset.x becomes 2.
+            // Once the ball is within 2 units of the end, shrinkTimer falls to 0 and narrows the
+            // limit with it, so the offset ends on the straight path even while a key is held.
+            float limit = maxDistanceFromLinearPath * shrinkTimer;
+            offset.x = Mathf.Clamp(offset.x, -limit, limit);
+            offset.y = Mathf.Clamp(offset.y, -limit, limit);
 
-            y = y > maxDistanceFromLinearPath ? maxDistanceFromLinearPath : y;
-            y = y < -maxDistanceFromLinearPath ? -maxDistanceFromLinearPath : y;
-
-            // Once the ball is within 2 units of the end, shrinkTimer falls to 0, which pulls the
-            // target offset onto the straight path.
-            x *= shrinkTimer;
-            y *= shrinkTimer;
-
-            // Moves the offset 9 × deltaTime of the way toward the target each frame, so input and
-            // the pull back blend smoothly.
-            offset = Vector3.Lerp(offset, new Vector3(x, y), Time.deltaTime * 9);
+            // Moves the offset 9 × deltaTime of the way toward the offset scaled by shrinkTimer each
+            // frame, so the pull back starts smoothly before the narrowing limit catches it.
+            offset = Vector3.Lerp(offset, new Vector3(offset.x * shrinkTimer, offset.y * shrinkTimer), Time.deltaTime * 9);
 
             //Move along line
             transform.position = Vector3.Lerp(start, end, time / 1.5f);
@@ -84,7 +79,7 @@
             if (Vector3.Distance(transform.position, end) < 2)
             {
                 // Starting from 1, shrinkTimer hits 0 after about one second spent within 2 units
-                // of end.
+                // of end. The narrower limit takes hold from the next frame's clamp.
                 shrinkTimer = shrinkTimer > Time.deltaTime ? shrinkTimer - Time.deltaTime : 0;
             }
 
